When a position is passed to the transmit-side pattern browser, only the current Tx application learns about it. If datacom and telecom applications are both present, the datacom one keeps its old position, and so do the lane controller and the single lanes, although all of them are part of the same container. Please make a position update reach every Tx application in the container, each exactly once, with the current one first. Parts that cannot take a position should be skipped, but a current application that cannot take one must still fail as it does today.

UpdateTestAppPosition asks the browser for its TA, casts the result to ITestApplication and, if it is not null, calls UpdatePosition on it. That is a single object. The header comment describes the class as giving access to the current Tx application, the lane controller, single lanes and the lane list, so the browser exposes several applications but forwards a position to only one of them.

The TA getter makes the gap sharper. It assigns PatternTxDatacom first and then overwrites that value when PatternTxTelecom is not null. With both present, telecom wins and the datacom application is dropped from the result. For a property that returns one current application this is a reasonable rule, but UpdateTestAppPosition inherits it, so the datacom application never hears about a new position while telecom exists. The lane controller and the lanes are not considered at all.

Take a container with datacom application D, telecom application T, lane controller C and lanes L0 and L1, all of which implement ITestApplication. Today a call with position P results in one call, T.UpdatePosition(P), and D, C, L0 and L1 keep whatever position they had. After the change the same call reaches T, D, C, L0 and L1 in that order. For a container that holds only D, with no telecom application, no lane controller and no lanes, the result is D.UpdatePosition(P) once, both before and after.

I want the fix to sit in UpdateTestAppPosition and not in the TA getter. Letting TA return something else, or swapping the precedence of datacom and telecom, would change what readers of the property get and would still leave one of the two applications out. The precedence rule is fine for reading, and it is only the wrong basis for broadcasting. Extending the browser interface so that callers update the parts themselves would push the same loop into every caller, and the existing override is already the place where a position arrives.

The work splits into two steps: collect the applications into a list, then call UpdatePosition on each of them. Collecting first has two advantages over updating while walking the container. A failing cast on the current application happens before anything is updated, so the browser does not leave some applications moved and others not for that reason. It also means that LanesTx is no longer being enumerated when UpdatePosition runs, so an application that reacts to the new position by touching the lanes cannot disturb the enumeration.

The current application keeps its hard cast. Today a non-null TA that does not implement ITestApplication leads to an InvalidCastException, and silently ignoring it would hide a wiring mistake that shows up now. The other parts are different: nothing has ever required the lane controller or a lane to implement ITestApplication here, so a hard cast could break a call that works today. For those I use an `as` conversion and skip whatever does not match, which also covers null entries.

Duplicates need some care. When only datacom exists, TA already is the datacom application, so adding PatternTxDatacom again would update it twice. A lane could also turn out to be the same object as the current application. I therefore compare by reference before adding. List.Contains would use Equals, and if an application type overrides Equals, two distinct lanes with equal settings could be merged and one of them left with a stale position. A small linear search with ReferenceEquals is enough, since the number of lanes is probably small. Telecom needs no entry of its own, because TA is the telecom application whenever there is one.

A null container still has to do nothing, as it does now, so the collecting step returns an empty list in that case. LanesTx needs its own null check: the present update never reads it, and a container without lanes might return null there. The Lanes property calls Cast on it directly, which throws for a null source, so I do not go through that property for the update. I also have to check that the container's LanesTx getter does not itself throw for configurations without lanes, since the update will read it for the first time.

If UpdatePosition throws for one application, the exception reaches the caller as it does today, and the applications after it are not updated. I leave that alone, because catching it would hide the failure. Since the current application comes first, it is still called before any of the added ones. What still has to be checked is whether any lane implementation deliberately holds a position different from its parent. I infer that they share it, because they come from the same container.

The signature of UpdateTestAppPosition and the constructor stay as they are. PatternFactory creates the browser with new and returns it, so it needs no adjustment. The list type calls for the System.Collections.Generic import. The header comment becomes false in its last sentence and has to describe the wider forwarding, and short remarks at the telecom precedence and at the lane list help a reader to see how those two relate to position updates.

A test should use fake applications that record their UpdatePosition calls. It should pin down the order and the single call per application for the full container, the single call for a datacom-only container, and the absence of any call for a null container. Further cases are a null LanesTx, a lane that does not implement ITestApplication and is skipped, two distinct lanes that compare as equal and both receive the position, and a current application without ITestApplication that still raises InvalidCastException before any other application is touched.

@@ -1,11 +1,13 @@
 /*
  * Gives read access to the transmit-side pattern test applications in an ITAPatternContainer: the
  * current Tx application, the lane controller, single lanes and the lane list, each null when the
- * container is null. UpdateTestAppPosition forwards a position to the current Tx application, if
- * any.
+ * container is null. UpdateTestAppPosition forwards a position to every Tx application in the
+ * container, each once: the current one, a datacom application hidden by a telecom one, the lane
+ * controller and the lanes.
  */
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
 using Ralsanex.Protocol.Instrument.TFPatternTypes;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralsanex.Protocol.Instrument.TFPattern
@@ -38,7 +40,8 @@
                 }
 
                 // With both datacom and telecom present, telecom is returned since it is checked
-                // last; with neither the result is null.
+                // last; with neither the result is null. The datacom application hidden this way
+                // still gets its position from UpdateTestAppPosition.
                 if (m_taContainer.PatternTxTelecom != null)
                 {
                     taPattern = m_taContainer.PatternTxTelecom;
@@ -81,23 +84,68 @@
                 }
 
                 // Builds a fresh list of the lanes cast to ITAPatternTx; adding or removing items
-                // does not change the container's lanes.
+                // does not change the container's lanes. The items are the container's own objects,
+                // so they are the ones that UpdateTestAppPosition updates.
                 return m_taContainer.LanesTx.Cast<ITAPatternTx>().ToList();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Forwards the position to every Tx application in the container, the current one first.
+        /// </summary>
         public override void UpdateTestAppPosition(FrameworkTypes.BaseApplication.PositionContainer positionContainer)
         {
-            // A null TA means no position update; a non-null TA must also implement
-            // ITestApplication or this cast throws.
-            Framework.Database.ITestApplication ta = (Framework.Database.ITestApplication)((ITFPatternBrowserTx)this).TA;
-
-            if (ta != null)
+            // The applications are collected before the first update, so a failing cast leaves all
+            // of them untouched and no lane enumeration is open while positions change.
+            foreach (Framework.Database.ITestApplication ta in CollectTestApplications())
             {
                 ta.UpdatePosition(positionContainer);
             }
         }
+
+        private List<Framework.Database.ITestApplication> CollectTestApplications()
+        {
+            List<Framework.Database.ITestApplication> testApps = new List<Framework.Database.ITestApplication>();
+
+            if (m_taContainer == null)
+            {
+                return testApps;
+            }
+
+            // A null TA adds nothing; a non-null TA must also implement ITestApplication or this
+            // cast throws.
+            Framework.Database.ITestApplication current = (Framework.Database.ITestApplication)((ITFPatternBrowserTx)this).TA;
+            AddTestApplication(testApps, current);
+
+            // TA is the telecom application whenever there is one, so only datacom can be missing.
+            AddTestApplication(testApps, m_taContainer.PatternTxDatacom);
+            AddTestApplication(testApps, m_taContainer.PatternLaneControllerTx);
+
+            System.Collections.IEnumerable lanes = m_taContainer.LanesTx;
+
+            if (lanes != null)
+            {
+                foreach (object lane in lanes)
+                {
+                    AddTestApplication(testApps, lane);
+                }
+            }
+
+            return testApps;
+        }
+
+        // Skips null, objects that do not implement ITestApplication and objects already in the
+        // list. Compares by reference, so distinct applications that are equal are both kept.
+        private static void AddTestApplication(List<Framework.Database.ITestApplication> testApps, object candidate)
+        {
+            Framework.Database.ITestApplication testApp = candidate as Framework.Database.ITestApplication;
+
+            if (testApp != null && !testApps.Any(known => object.ReferenceEquals(known, testApp)))
+            {
+                testApps.Add(testApp);
+            }
+        }
     }
 }
